Filling an empty first renderer slot from a group's first child fails on the emptiest groups. A first LOD level with no renderers at all, or a group with no levels, stops the pass with an index error. These cases should be handled: fill the former, skip the latter. If the first child has no renderer, the group should stay untouched and be named in the console.

The fill step decides whether a group needs help by reading `lods[0].renderers[0]` and comparing it with null. That only works when the first level has at least one slot, whether that slot is empty or filled. A level whose renderer list has length zero is just as empty, arguably more so, but indexing it throws an IndexOutOfRangeException before anything is assigned. The same happens one step earlier when `GetLODs()` returns an empty array, because `lods[0]` does not exist. Since the code handles one group after another, one such group probably also keeps the later ones from being processed.

The check that logs "Empty renderer in lod group" already has the right idea of empty: length zero, or a null first entry. So the two operations disagree, and a group the check reports can be exactly the one the fill step chokes on. I prefer to give that condition one home, `IsFirstRendererMissing`, and use it in both places, rather than copy the length test into the fill step and let the two drift apart again. The logging result stays the same, since the condition is moved as it stands.

There is a second gap next to it. The renderer taken from the first child is never checked, so a child without one puts a null back into the list. Take a first level holding a null and then a valid renderer B, with a first child that has no `Renderer`: today the list becomes a single null and B is lost. With the new lines the group is left as it was, and one line in the console names it. I considered searching the remaining children for a renderer, but the existing comment promises the first child's renderer, and picking another one silently could put the wrong mesh into the level. A message lets whoever runs the tool decide.

For the main case, take a group with one level, an empty renderer list and a first child carrying renderer A. Today the read of index 0 throws. Afterwards the level holds A, the levels are written back and the bounds are recalculated. A group whose first slot is already filled is passed over as before, and one with a null first slot and a usable child still gets that child's renderer as its whole list. I leave that replacement alone, because merging with later slots is a separate question. A group with zero levels is skipped quietly, as there is no level to put a renderer into.

A test should pin down four groups: an empty list with a usable child, no levels at all, a null slot followed by B with a child that has no renderer, and an already filled first slot. Placing the group without levels ahead of a fillable one would also show that the pass carries on. The empty-level log should be checked for both a zero-length list and a null first entry, because it now relies on the shared condition.

@@ -63,9 +63,8 @@
             var lods = lodGroup.GetLODs();
             foreach (var lod in lods)
             {
-                // Logs one line for each LOD level whose renderer list is empty or starts with
-                // null.
-                if(lod.renderers.Length == 0 || lod.renderers[0] == null)
+                // Logs one line for each LOD level without a first renderer.
+                if (IsFirstRendererMissing(lod))
                     Debug.Log($"Empty renderer in lod group {lodGroup.name}");
             }
         }
@@ -109,13 +108,26 @@
             var child = lodGroup.transform.GetChild(0);
             var lods = lodGroup.GetLODs();
             // Only an empty first slot of the first level is filled, using the first child's
-            // renderer.
-            if (lods[0].renderers[0] == null)
+            // renderer. A group without levels has no slot to fill.
+            if (lods.Length == 0 || !IsFirstRendererMissing(lods[0])) continue;
+
+            var childRenderer = child.GetComponent<Renderer>();
+            if (childRenderer == null)
             {
-                lods[0].renderers = new Renderer[] {child.GetComponent<Renderer>()};
-                lodGroup.SetLODs(lods);
-                lodGroup.RecalculateBounds();
+                // Keep the level as it is rather than replace its list with a null entry.
+                Debug.Log($"No renderer on first child of lod group {lodGroup.name}");
+                continue;
             }
+
+            lods[0].renderers = new Renderer[] {childRenderer};
+            lodGroup.SetLODs(lods);
+            lodGroup.RecalculateBounds();
         }
     }
+
+    // True when the level's renderer list is empty or starts with null.
+    private static bool IsFirstRendererMissing(LOD lod)
+    {
+        return lod.renderers.Length == 0 || lod.renderers[0] == null;
+    }
 }
